The value read and value write paths of the in-memory data store each carry their own copy of the first phase: take the lock, return on null or empty input, mark everything BadOutOfService when the store is disposed, then pair each request with its stored node and answer unknown ids with BadNodeIdUnknown. The copies already differ in spacing and comments, and a later fix to one could easily miss the other. Reads and writes should share one definition of this phase. Results, status codes, locking and the order in which values are handled must stay exactly as they are.

ReadNodeValues and WriteNodeValues both work in two passes. The first pass builds a LinkedList of KeyValuePair<DataValueEx, INode> while holding the TimedLock on m_lockObject. The second pass runs after the lock is released and calls GetMethod or SetMethod, or copies the plain value. Only the second pass differs between reads and writes. The first pass is the same code in both methods.

In that first pass, each method returns at once when values is null or has a Count of 0. Next it calls verify_dispose. That helper sets every value to BadOutOfService and returns false when m_cachedNodes is null, which is the disposal signal. After that, each method loops over the values and calls TryGetValue on m_cachedNodes. A hit adds the value and its node to the list, and a miss sets the value to BadNodeIdUnknown. The read copy writes `TryGetValue(val.NodeId,out n)` and `(val,n)` without spaces and has comments. The write copy is spaced differently and has no comments. Apart from that the two are the same. verify_dispose is private and is only called from these two places.

I want one private helper that does the whole first pass and returns the list of pairs. It replaces verify_dispose, because the disposal check belongs inside the same locked step as the lookups. Both value methods then begin with a single call that gets the list from the helper. Their second passes stay as they are. I'm naming it pair_values_with_nodes, in lower case with underscores like verify_dispose and handler_storage. It is private, so no subclass or caller can depend on the name.

I also considered keeping verify_dispose and extracting only the lookup loop. That still leaves two copies of the null and empty test and of the call to verify_dispose, and those are exactly the lines where the two methods could start to drift apart. Another option is one general method that takes the second pass as a delegate. That mixes the read logic and the write logic, which share nothing once the pairing is done, and it makes the handler code harder to follow. The cut I'm making sits exactly where the shared part ends.

The early returns are the point that needs care. Today each method returns before it creates its handler_storage dictionary. In the new version the helper returns an empty list instead, so the method goes on, creates an empty dictionary and runs a foreach over zero pairs. The only difference is one short-lived empty dictionary. Callers see no change in any value, status or timestamp. No handler is called, because handlers only run inside the loop over pairs.

The helper has to keep the exact order of the two guards. Null or empty input must be checked before the disposal check, because marking every value would throw on a null collection. When the store is disposed the helper must return with nothing paired, after setting every value to BadOutOfService. That way, as now, a read or write on a disposed store never reaches the Good/UtcNow defaults in the second pass. The lookup loop stays inside the same `using` block, so the dictionary is still read under the lock. The returned list is built in the order of the input, so the order in which handlers run does not change.

Here is a read on a live store with ids A, which is stored as a plain IValueNode, and B, which is not stored. Today the first pass pairs A and gives B BadNodeIdUnknown. The second pass then sets A to Good with the current SourceTimestamp and copies the node's value. The helper returns a one-element list holding (A, node). B already has BadNodeIdUnknown, and the second pass gives A exactly the same result. A write of the same two ids gives A Good, stores the value on the node and stamps A's SourceTimestamp, while B stays BadNodeIdUnknown. That also matches today.

After Dispose, m_cachedNodes is null. A read of two values today runs verify_dispose, marks both BadOutOfService and returns. The helper marks both the same way and returns an empty list, so the second pass does nothing and both values keep BadOutOfService. With a null collection, both versions return without touching anything. In the old version the reason is the first return, and in the new one it is the empty list.

Subclasses probably rely on this behaviour. DataStoreReflectionObjects calls base.ReadNodeValues and base.WriteNodeValues with the values it does not handle itself, and IxraFenMonitor overrides both methods. Their signatures and their visible effect stay the same, so those callers keep working with no change. The lock in the helper is the same TimedLock on the same object, so lock order and timing relative to CreateNodes, DeleteNodes and Dispose do not change.

Some comments have to follow the code. The read method's comment about null input and verify_dispose moves into the helper's summary, which now describes the whole first pass, including the disposal marking and the unknown-id rule. The comment "Unknown ids are answered here and left out of the second pass" stays next to the lookup in the helper, where it still holds for both reads and writes. The comment saying the pairs are collected under the lock, so handlers run after it is released, stays at the top of ReadNodeValues, and it is still true there. The class header already says reads and writes pair requests with nodes under the lock first, and that stays accurate.

Tests should cover the cases above for both directions. A mix of stored and unknown ids must give BadNodeIdUnknown only for the unknown ones, and results must come back in input order. Every value must be BadOutOfService after Dispose, and no handler may be called. Null and empty collections must pass through without an exception. A stored node with a GetMethod or SetMethod must still see one handler_storage dictionary shared across the whole batch.

None of this touches Call, the node CRUD methods, or the subscription hooks. Call and the node CRUD methods each have their own small disposal check, the subscription hooks have none, and none of them does value pairing, so folding them in would widen the change without removing real duplication. The second passes of reads and writes, including the catch blocks and the differing defaults for status and timestamp, stay exactly as they are.

@@ -162,28 +162,7 @@
         {
 			// Request and node pairs are collected under the lock, so the handlers below run after
 			// it is released.
-			LinkedList<KeyValuePair<DataValueEx, INode>> op = new LinkedList<KeyValuePair<DataValueEx, INode>>();
-			using (TimedLock lck = TimedLock.Lock(m_lockObject))
-			{
-				// Null or empty input returns with no changes; when the store is disposed,
-				// verify_dispose marks every value BadOutOfService first.
-				if (values == null || values.Count == 0) return;
-				else if (!verify_dispose(values)) return;
-				foreach (DataValueEx val in values)
-				{
-					INode n;
-
-					if(m_cachedNodes.TryGetValue(val.NodeId,out n))
-					{
-						op.AddLast(new KeyValuePair<DataValueEx, INode>(val,n));
-					}
-					else
-					{
-						// Unknown ids are answered here and left out of the second pass.
-						val.StatusCode = Opc.Types.StatusCodes.BadNodeIdUnknown;
-					}
-				}
-			}
+			LinkedList<KeyValuePair<DataValueEx, INode>> op = pair_values_with_nodes(values);
 
 			// One dictionary is shared by all GetMethod calls of this read, so handlers can pass
 			// state to one another within a single batch.
@@ -243,43 +222,45 @@
         }
 
 		/// <summary>
-		/// When the store is disposed, marks every value BadOutOfService and returns false, so
-		/// callers can stop without throwing.
+		/// Pairs each requested value with its stored node under the lock. Null or empty input
+		/// gives an empty list and changes nothing. When the store is disposed every value is
+		/// marked BadOutOfService and nothing is paired, so callers can stop without throwing.
 		/// </summary>
-		private bool verify_dispose(ICollection<DataValueEx> values)
-		{
-			if (m_cachedNodes == null)
-			{
+		private LinkedList<KeyValuePair<DataValueEx, INode>> pair_values_with_nodes(ICollection<DataValueEx> values)
+		{
+			LinkedList<KeyValuePair<DataValueEx, INode>> op = new LinkedList<KeyValuePair<DataValueEx, INode>>();
+			using (TimedLock lck = TimedLock.Lock(m_lockObject))
+			{
+				if (values == null || values.Count == 0) return op;
+				if (m_cachedNodes == null)
+				{
+					foreach (DataValueEx val in values)
+					{
+						val.StatusCode = Opc.Types.StatusCodes.BadOutOfService;
+					}
+					return op;
+				}
 				foreach (DataValueEx val in values)
 				{
-					val.StatusCode = Opc.Types.StatusCodes.BadOutOfService;
-				}
-				return false;
-			}
-			return true;
+					INode n;
+					if (m_cachedNodes.TryGetValue(val.NodeId, out n))
+					{
+						op.AddLast(new KeyValuePair<DataValueEx, INode>(val, n));
+					}
+					else
+					{
+						// Unknown ids are answered here and left out of the second pass.
+						val.StatusCode = Opc.Types.StatusCodes.BadNodeIdUnknown;
+					}
+				}
+			}
+			return op;
 		}
 
 
 		public override void WriteNodeValues(ICollection<DataValueEx> values)
         {
-			LinkedList<KeyValuePair<DataValueEx, INode>> op = new LinkedList<KeyValuePair<DataValueEx, INode>>();
-			using (TimedLock lck = TimedLock.Lock(m_lockObject))
-			{
-				if (values == null || values.Count == 0) return;
-				else if (!verify_dispose(values)) return;
-				foreach (DataValueEx val in values)
-				{
-					INode n;
-					if (m_cachedNodes.TryGetValue(val.NodeId, out n))
-					{
-						op.AddLast(new KeyValuePair<DataValueEx, INode>(val, n));
-					}
-					else
-					{
-						val.StatusCode = Opc.Types.StatusCodes.BadNodeIdUnknown;
-					}
-				}
-			}
+			LinkedList<KeyValuePair<DataValueEx, INode>> op = pair_values_with_nodes(values);
 			// Shared by all SetMethod calls in this write batch.
 			Dictionary< string,object> handler_storage = new Dictionary<string,object>();
 			foreach (KeyValuePair<DataValueEx, INode> kp in op)
